The parity column fails with a null reference error as soon as a raw signal node holds a signal that is not a binary one, both when its text is shown and when the list is sorted by parity. Such signals simply have no parity. They should show an empty cell and sort together ahead of the signals that have one. Binary signals must keep their present text and order.

Compare and GetText both cast with `as BinaryKrcIoSignal` and read Parity from the result straight away. Their signatures take KrcIoSignal, the general type, so nothing in the signature promises a binary signal. The comments justify the cast by pointing at IsValidFor, but that method only tests whether the tree item's SignalType is Raw. That is a statement about the node, not about the class of each signal beneath it. When a raw node holds a signal of another class, the cast gives null and the Parity access throws a NullReferenceException. Whether such nodes are common depends on how the tree is filled, which still has to be checked, but the column should not rest on a guarantee that its own validity check does not give.

One option is to make IsValidFor stricter. I decide against it: it answers for a whole tree item, so a node with mixed signals would lose the column altogether, including for the binary signals where parity is meaningful. The other option is to let the column deal with a signal that has no parity, which is an ordinary case for a column that applies to one kind of signal. That keeps the condition on SignalType as it is and puts the decision where the class of the signal is actually known.

For the text, an empty string is the honest answer. Printing something like a "none" value could be mistaken for a real parity setting. For sorting, the order has to be consistent in both directions, so two signals without parity compare as equal, and one without parity is less than any with one. Comparing the two "has parity" flags gives exactly that, since false sorts before true. With a binary signal first and a non-binary one second, Compare throws today and will return 1; swapped, it throws today and will return -1. With two non-binary signals it will return 0. GetText for a non-binary signal throws today and will return an empty string.

Two binary signals still go through Parity.CompareTo on the same two values, and a binary signal's text is still Parity.ToString(), so nothing shifts for lists that work now. A null signal falls into the same branch as a non-binary one, because the cast cannot tell them apart; I accept that, as it has no parity to show either. The column is created with just a localized header text, and that use is untouched.

The remark in IsValidFor, that the raw check is what lets the other two methods assume binary signals, becomes false and has to be reworded. A test should pin down the mixed comparison in both argument orders, the equality of two signals without parity, the empty text, and one pair of binary signals with different parities to show that their order follows Parity as before.

@@ -60,16 +60,35 @@
         /// <param name="signal2">Second signal</param>
         public override int Compare(KrcIoSignal signal1, KrcIoSignal signal2)
         {
-            // Both signals must be binary signals, because a failed cast yields null and
-            // dereferencing it throws, so this only works where IsValidFor admitted the column.
-            return (signal1 as BinaryKrcIoSignal).Parity.CompareTo((signal2 as BinaryKrcIoSignal).Parity);
+            BinaryKrcIoSignal binarySignal1 = signal1 as BinaryKrcIoSignal;
+            BinaryKrcIoSignal binarySignal2 = signal2 as BinaryKrcIoSignal;
+            bool hasParity1 = binarySignal1 != null;
+            bool hasParity2 = binarySignal2 != null;
+
+            // Only binary signals have a parity. Signals without one are equal to each other
+            // and less than every signal that has one (false sorts before true).
+            if (!hasParity1 || !hasParity2)
+            {
+                return hasParity1.CompareTo(hasParity2);
+            }
+
+            return binarySignal1.Parity.CompareTo(binarySignal2.Parity);
         }
 
 
+        /// <summary>
+        /// Returns the parity of a binary signal, or an empty text for a signal without a parity
+        /// </summary>
+        /// <param name="signal">The signal to display</param>
         public override string GetText(KrcIoSignal signal)
         {
-            // As in Compare, the signal must be a binary signal.
-            return (signal as BinaryKrcIoSignal).Parity.ToString();
+            BinaryKrcIoSignal binarySignal = signal as BinaryKrcIoSignal;
+            if (binarySignal == null)
+            {
+                return string.Empty;
+            }
+
+            return binarySignal.Parity.ToString();
         }
 
 
@@ -79,8 +98,8 @@
 		/// <param name="treeItem">tree item</param>
 		public override bool IsValidFor(ATreeItem<KrcIoSignal> treeItem)
 		{
-			// The column appears only for raw signal nodes, which is what lets Compare and GetText
-			// assume binary signals.
+			// The column appears only for raw signal nodes. This says nothing about the class of
+			// the single signals, so Compare and GetText also handle signals without a parity.
 			return (treeItem as KrcIoTreeItem)
                 .SignalType == Common.SignalType.Raw;
 		}
